The names of this report's hidden parameters that have no field of their own sit on a single loop header inside InitializeComponent. That one line holds twenty-two entries, nineteen of them repeating the same full namespace path. It is very hard to check for a missing, doubled or misplaced name, and any change to one name shows up as a change to the whole line. Make the list readable and easy to extend, and keep its description accurate. The report must register exactly the same parameters, in the same order and all still hidden.

The parameters without fields are registered by a foreach in InitializeComponent whose array is written inline in the loop header. It starts with three literals, ReportClassParam, AccReportModuleName and HeaderSpace, and goes on with nineteen members of CBJvVoucharPrintingReport_Resources, each spelled with its full namespace. For each name the body adds a Parameter with that Name and Visible set to false. The behaviour is fine. The trouble is that the one thing a maintainer needs to read here, the set of names and their order, is buried in a line far too wide to scan.

That matters because several names differ by very little. _xrcCompanyName and xrcCompanyName are both in the list, and so are _xrcAddress, _xrcAddress11, _xrcAddress12 and _xrcAddress13. Dropping one or writing one twice is an easy slip on such a line, and a review tool would flag only that the line changed. Callers probably set these parameters by name, so a lost entry would most likely surface when a voucher is printed and not when the project is built.

I want the names as data beside the fields, one per line, with the loop reduced to walking them. A private static readonly string array called HiddenParameterNames does that. Its elements are string literals and what the method's summary calls constants, so nothing in it depends on a particular report instance and one array can serve every instance. The loop only reads it. To shed the repeated prefix I add a using alias, VoucherParameterNames, for the resources class, placed inside the namespace ahead of the class. The alias points at the same type the long form names, so each entry still resolves to the same member.

I considered giving every name a field, as xrParam10 to xrParam19 have, but that would create twenty-two fields that this method has no use for and would make the list longer without making it clearer. Simply wrapping the inline array over many lines would be smaller, yet it would leave a long block of names in the middle of the set-up statements. I also leave the ten xrParam initialisers and their AddRange call alone: each is already on its own line or in a short list, and those parameters need their fields.

Order is the detail to be careful with, since the collection can be read by position as well as by name. AddRange puts the ten xrParam parameters in first, so ReportClassParam lands at index 10 and HeaderSpace at index 12 today. The first resource constant, ISRUNDATETIME, supplies the name at index 13, and xrptVoucherFile the one at index 31. With the array copied entry for entry, each of those indexes receives the same name, and the untouched loop body still gives Visible as false. The only difference is where the loop reads the string from.

Two comments have to move with the code. The summary above the xrParam fields speaks of names registered in the loop below, which should now point to the array. The summary on InitializeComponent spells out the three literals and the nineteen constants; that description belongs on the array, including the remark that RptJournalVoucherReport uses the same constants. The method summary then only needs the overall order, ending with IsPrintReportInfo as the one typed parameter. The array's comment also says that a further parameter of this kind is added by listing its name there.

CBJvVoucharPrintingReport creates the report through its parameterless constructor, which calls InitializeComponent, and neither signature changes. A test worth having constructs the report and compares the full ordered sequence of parameter names with an expected list, then checks that every one of them has Visible false. Comparing the sequence and not merely the count catches a swapped or doubled entry, which is the mistake most likely to happen when copying names as similar as these.

@@ -3,6 +3,8 @@
 // under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
 namespace BelmeRa.Report.Rpt.MainReports.VoucherPrint
 {
+    using VoucherParameterNames = BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources;
+
     public partial class RptcashBankReceiptPayment
     {
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -12,7 +14,7 @@
         private DevExpress.XtraReports.UI.XRLabel xrLblTime;
         /// <summary>
         /// xrParam10 to xrParam19 are ten hidden parameters with fields of their own. The names
-        /// registered in the loop below have no fields.
+        /// listed in HiddenParameterNames are registered without fields.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter xrParam10;
         private DevExpress.XtraReports.Parameters.Parameter xrParam11;
@@ -27,10 +29,40 @@
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox4;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell11;
         /// <summary>
+        /// Names of the untyped hidden parameters that have no field, in registration order: three
+        /// literal names, then the nineteen CBJvVoucharPrintingReport_Resources constants that
+        /// RptJournalVoucherReport also uses. To add another such parameter, list its name here.
+        /// </summary>
+        private static readonly string[] HiddenParameterNames =
+        {
+            "ReportClassParam",
+            "AccReportModuleName",
+            "HeaderSpace",
+            VoucherParameterNames.ISRUNDATETIME,
+            VoucherParameterNames.LoginId,
+            VoucherParameterNames.ReportType,
+            VoucherParameterNames._nOrderBy,
+            VoucherParameterNames._txtType,
+            VoucherParameterNames._xrcAddress,
+            VoucherParameterNames._xrcAddress11,
+            VoucherParameterNames._xrcAddress12,
+            VoucherParameterNames._xrcAddress13,
+            VoucherParameterNames._xrcCompanyName,
+            VoucherParameterNames._xrcContactDetail,
+            VoucherParameterNames._xrlAllBranch,
+            VoucherParameterNames._xrlFromDate,
+            VoucherParameterNames._xrlToDate,
+            VoucherParameterNames._xrlprePrinted,
+            VoucherParameterNames.cCLIENTLIST,
+            VoucherParameterNames.xrcCINandPAN,
+            VoucherParameterNames.xrcCompanyName,
+            VoucherParameterNames.xrptVoucherFile
+        };
+        /// <summary>
         /// Names each control after its field and adds only TopMargin to Bands. It then registers
-        /// hidden parameters in this order: the ten xrParam fields, three literal names, and the
-        /// nineteen CBJvVoucharPrintingReport_Resources constants that RptJournalVoucherReport also
-        /// uses. Last comes IsPrintReportInfo, the only typed one, a bool starting false.
+        /// hidden parameters in this order: the ten xrParam fields, then the names in
+        /// HiddenParameterNames. Last comes IsPrintReportInfo, the only typed one, a bool
+        /// starting false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,7 +85,7 @@
             this.xrParam19 = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrParam19", Visible = false };
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.xrParam10, this.xrParam11, this.xrParam12, this.xrParam13, this.xrParam14, this.xrParam15, this.xrParam16, this.xrParam17, this.xrParam18, this.xrParam19 });
-            foreach (string name in new[] { "ReportClassParam", "AccReportModuleName", "HeaderSpace", BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.ISRUNDATETIME, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.LoginId, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.ReportType, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._nOrderBy, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._txtType, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcAddress, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcAddress11, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcAddress12, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcAddress13, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcCompanyName, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrcContactDetail, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlAllBranch, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlFromDate, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlToDate, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources._xrlprePrinted, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.cCLIENTLIST, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.xrcCINandPAN, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.xrcCompanyName, BelmeRa.Report.Type.VoucharPrinting.CBJvVoucharPrintingReport_Resources.xrptVoucherFile })
+            foreach (string name in HiddenParameterNames)
             {
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
